When a global setting row in the CSV names its choice only by the number in StylePreference and leaves AlternativeStyleOption blank, the import stores a blank value and the choice is lost without any warning. The export writes both columns, so the number ought to mean something on the way back in. Such a row should import with the text of the preference that the number stands for. Rows that carry their own text must keep it, even if the number disagrees. A blank or unknown number, or the "0" that the export writes for unmatched values, should import as it does today.

On import, the value of a global setting is built from AlternativeStyleOption and nothing else. The row's StyleOption picks the option key, and StylePreference is not consulted at this point. On export, StylePreference receives the key number of the matched preference and AlternativeStyleOption receives its text. The two columns therefore describe the same choice in two ways, but only one of them is understood when the row comes back.

That matters for rows that people write or trim by hand. Take an option that has a preference numbered 2 with the text "UK", and a row with StylePreference "2" and an empty AlternativeStyleOption. Today the stored value is the empty string, although the row says clearly which choice is meant. With the change, the number is looked up among that option's preferences and the stored value becomes "UK". A row with "2" and the text "US" gives "US" both before and after, because text in the row always wins.

I keep the text column as the authority because the export can write free text there. When no preference matches the setting's value, it writes that value into AlternativeStyleOption and puts 0 in StylePreference. If the number took precedence, such free text would be at risk. Falling back to the number only when the text is null, empty or whitespace limits the new behaviour to rows that currently yield nothing useful.

The zero needs care. The export uses it to say that no preference matched, so a setting whose value is empty, and matches no preference, goes out as "0" with an empty text. If the import treated that as a real number and an option happened to have a preference numbered 0, an export followed by an import would turn an empty value into a chosen one. I therefore treat "0" as no preference on the way in. Both directions should share one named constant for it, so that the marker cannot drift apart between them.

For the lookup I compare the preference's key number, turned into text, with the trimmed column. The export produces the column by the same conversion, so every number it writes is recognised. Parsing the column would also work, but it brings in a second failure path for text that is not a number, whereas here such text simply finds nothing. The cost is that "02" does not match 2, which I accept; " 2 " does match, since surrounding spaces are easy to introduce in a hand-made file.

A number that the option does not have leaves the value exactly as the row gave it. Throwing would be stricter, but it would make rows fail that pass this step today, and one mistyped number is a poor reason for that. I start from the row's own text and overwrite it only when a preference is found, which also means a null text is handed on as null, just as now, instead of passing through a Match branch that may reject null.

Deciding whether a row falls back at all goes into a small private method that returns an Option, with the same entry and exit tracing the file says every method has. That adds one traced call for each row that reaches the value step, which is in keeping with the logging already done there. The comment saying that the logger is shared by four methods has to lose its count, and the opening description should mention the fallback. The filter that decides which rows are global settings stays as it is, so the style option converter, which excludes rows by calling IsStyleGlobalSetting, gets the same answers.

Tests should pin the blank text with "2" giving "UK", the same with spaces around the number, and a conflicting text winning over the number. They should also cover "0", an empty number, a number the option lacks and a word in the number column, each with blank text and each leaving the value untouched. A last one should export a setting with an empty value that matches no preference, import the row again, and expect the value to be empty still.

@@ -1,7 +1,8 @@
 /*
  * Converts CSV style rows to global style settings and back. Rows pass IsStyleGlobalSetting first.
  * Each remaining row is then matched against the CheckOptionTypes.GlobalSettingsStyleOptions table
- * by its StyleOption text, and a row with no match is left out. ToCsvStyleItem reverses this: it
+ * by its StyleOption text, and a row with no match is left out. A row with blank value text takes
+ * the text of the preference numbered in StylePreference. ToCsvStyleItem reverses this: it
  * looks up the option by key and the preference by value text. Every method traces its entry and
  * exit through the shared static logger, passing start and end timestamps and either the result or
  * the exception, which is then rethrown unchanged.
@@ -25,9 +26,14 @@
     {
 
         /// <summary>
-        /// Shared by all four methods for entry and exit tracing.
+        /// Shared by all methods for entry and exit tracing.
         /// </summary>
         private static LoggerAdapter le = LogManagerAdapter.GetLogger(typeof(StyleGlobalSettingsCsvConverter));
+
+        /// <summary>
+        /// Written to StylePreference when no preference matches the value, and read back as none.
+        /// </summary>
+        private const int UnmatchedPreferenceKey = 0;
 
         public static Lst<StyleGlobalSetting> ToStyleGlobalSettings(this IEnumerable<CsvStyleItemDto> styleItems)
         {
@@ -129,9 +135,14 @@
                         var key = styleChoice.Match(
                             Some: x => x.Key,
                             None: () => CheckOptionTypeKey.New(0));
-                        // The stored value comes from AlternativeStyleOption; StyleOption served
-                        // only to pick the option key.
-                        var value = StyleGlobalSettingValue.New(styleItem.AlternativeStyleOption);
+                        // The stored value comes from AlternativeStyleOption. When that is blank,
+                        // the text of the preference numbered in StylePreference replaces it; a
+                        // number that the option does not have leaves the value as it is.
+                        var valueText = styleItem.AlternativeStyleOption;
+                        ToPreferenceKeyText(styleItem)
+                            .Bind(k => styleChoice.Bind(x => x.Preferences.Find(p => p.Value.Key.Value.ToString() == k)))
+                            .IfSome(p => { valueText = p.Value.Value; });
+                        var value = StyleGlobalSettingValue.New(valueText);
                         var instructions = StyleInstructions.New(styleItem.WordComment);
                         var notes = StyleAnnotations.New(styleItem.Notes);
                         var hidden = styleItem.ShowInEditor == false;
@@ -155,6 +166,36 @@
             return result;
         }
 
+        private static Option<string> ToPreferenceKeyText(CsvStyleItemDto styleItem)
+        {
+            le.TraceEnter(nameof(ToPreferenceKeyText), null, new[] { nameof(styleItem) }, new object[] { styleItem });
+            var __stopwatch = Stopwatch.GetTimestamp();
+            Option<string> result;
+            try
+            {
+                // The number counts only when the row has no value text of its own.
+                var keyText = styleItem.StylePreference?.Trim();
+                if (!String.IsNullOrWhiteSpace(styleItem.AlternativeStyleOption)
+                    || String.IsNullOrEmpty(keyText)
+                    || keyText == UnmatchedPreferenceKey.ToString())
+                {
+                    result = None;
+                }
+                else
+                {
+                    result = Some(keyText);
+                }
+            }
+            catch (Exception ex)
+            {
+                le.TraceLeave(nameof(ToPreferenceKeyText), null, __stopwatch, Stopwatch.GetTimestamp(), new[] { "exception" }, new object[] { ex });
+                throw;
+            }
+
+            le.TraceLeave(nameof(ToPreferenceKeyText), null, __stopwatch, Stopwatch.GetTimestamp(), new string[] { null }, new object[] { result });
+            return result;
+        }
+
         public static Option<CsvStyleItemDto> ToCsvStyleItem(this StyleGlobalSetting setting)
         {
             le.TraceEnter(nameof(ToCsvStyleItem), null, new[] { nameof(setting) }, new object[] { setting });
@@ -192,7 +233,7 @@
                             None: () => string.Empty),
                         StylePreference = choicePreference.Match(
                             Some: x => x.Value.Key.Value,
-                            None: () => 0).ToString(),
+                            None: () => UnmatchedPreferenceKey).ToString(),
                         AlternativeStyleOption = choicePreference.Match(
                             Some: x => x.Value.Value,
                             None: () => setting.Value.Value),
